A direct start can end up mixing two runtime folders. The readiness check and the launch each reread and rehash release-runtime.json several times. If the manifest is replaced while a start is in progress, for example by an update, the interpreter that gets checked, the marker text it is compared against, the interpreter that gets started and the FFmpeg folder put on PATH can come from different hashes. The start then fails with an error box, or the app runs against another runtime's FFmpeg. One start should read the manifest once and use that single hash for every check and every path.

Everything in this class hangs off `ManifestHash`, and that property rereads and rehashes release-runtime.json every time it is touched. `Python` calls it once. `RuntimeRevision` calls it again. `Ready` goes through both, so one readiness check reads the manifest twice. `Launch` calls it once for the interpreter path through `Python`, and once more for `ffmpegBin`. On the direct path in `Main`, a single start therefore hashes the file four times. Nothing ties those four readings to the same file contents.

The header says the runtime folder and the readiness check are both keyed to the hash. It also says that editing the manifest points at a new folder. That is exactly why separate readings are dangerous. A replaced manifest does not change a value slightly. It moves every derived path to a different 16-character folder under runtime. A start that straddles the swap can check one folder and launch another.

Here is a concrete case. A runtime is prepared for content with hash H1, whose prefix is P1, and the marker holds "3:H1". `Ready` reads both times before the swap and returns true. The manifest is then replaced with content hashing to H2, prefix P2. `Launch` now builds runtime\P2\main\Scripts\pythonw.exe. That folder has not been prepared, so `Process.Start` throws and `Main` shows the message box and returns 1. The correct outcome would have been either a clean launch from P1 or a trip into setup.

If the swap falls between the two readings inside `Launch`, the app starts from P1. In that case PATH, TMOL_FFMPEG_PATH and IMAGEIO_FFMPEG_EXE all point into runtime\P2\ffmpeg\bin, which belongs to a different, possibly missing runtime. Inside `Ready` itself, `File.Exists(Python)` and the comparison with `RuntimeRevision` can likewise be judged against different hashes.

My fix is to take the hash once and pass it along. I add three small private helpers: `RuntimeFolder(hash)`, `PythonFor(hash)` and `RevisionFor(hash)`. These hold the path and marker rules in one place. I add a private `IsReady(hash)` that does what `Ready` does against a given hash, and a private `Launch(hash)` that builds the start info from a given hash. The existing members keep their names and behaviour:
- `Python` becomes `PythonFor(ManifestHash)`.
- `RuntimeRevision` becomes `RevisionFor(ManifestHash)`.
- `Ready` becomes `IsReady(ManifestHash)`.
- `Launch()` becomes `Launch(ManifestHash)`.

`Main` reads `ManifestHash` into a local and hands that same string to `IsReady` and then to `Launch`. The check and the start are then guaranteed to agree. `Path.Combine(Root, "runtime", prefix)` followed by "main", "Scripts", "pythonw.exe" gives the same path string as the old single combine, so `Python` returns what it returns today.

I considered simply holding the hash in a static field for the life of the process. That would hide a manifest change from `SetupWindow`, which probably checks `Launcher.Ready` after prepare-runtime.ps1 has finished. Setup should keep seeing the current manifest there. Threading an explicit hash through the one path that needs a consistent snapshot keeps every internal property live, which is what the documented "rehashes on every access" promises. Reordering `Main` to test `--repair` first would be tidier. But today `Ready` is evaluated before the repair check, so `--repair` with a missing manifest ends in the error box. I keep that order by hashing whenever `demo` is false, which is exactly when the old `!demo && Ready` started hashing.

Edge cases stay as they are. `--check` never touches the manifest. `--demo` short-circuits before any hashing, as the old `&&` did. A missing manifest still throws out of `ManifestHash`, now at the local assignment in `Main` rather than inside `Ready`, and `Main` still reports it in a message box with return code 1. The marker still has to equal "3:" plus the full lowercase hash after `Trim`, and the interpreter must still exist. `RevisionFor` keeps the "3:" prefix, so the stored marker format and the test helper that writes "3:" + `ManifestHash` remain valid.

One gap remains in other code. A caller that calls `Ready` and later `Launch()` separately, as the setup window probably does after repair, still takes two readings. That is acceptable because the window only reaches that point after preparing the current manifest. I also update the header and the `ManifestHash` comment so they say that the direct start takes one reading. I put a short comment in `Launch(hash)` and on `IsReady` so nobody reintroduces a second read. As a side effect, the direct path hashes the file once instead of four times.

A test should pin down three things. First, with the marker written from `ManifestHash` and an interpreter at `Launcher.Python`, `Ready` is still true and running `Main` with no arguments launches the interpreter. Second, `Ready` is false when the marker carries a different hash. Third, with `--repair` the window opens even though the runtime is ready. It would also help to assert that the folder inside TMOL_FFMPEG_PATH and the folder of the started interpreter share the same prefix under runtime.

@@ -2,7 +2,9 @@
  * Startup entry point that either runs the installed app directly or opens the setup window. The
  * runtime folder and the readiness check are both keyed to a SHA-256 of release-runtime.json, so
  * editing that manifest points at a new folder and sends the next start back into setup. A named
- * mutex makes a second concurrent start exit at once with code 0.
+ * mutex makes a second concurrent start exit at once with code 0. A direct start reads the
+ * manifest once and takes the interpreter, the marker text and the FFmpeg folder from that one
+ * hash, so a manifest replaced mid-start cannot mix two runtime folders.
  */
 using System;
 using System.Diagnostics;
@@ -20,36 +22,65 @@
         get
         {
             // Rehashes the manifest on every access, and a missing file throws, which Main reports
-            // in a message box; the result is 64 lowercase hex characters with no dashes.
+            // in a message box; the result is 64 lowercase hex characters with no dashes. Code
+            // that derives more than one path from it reads it once and passes that value on.
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(Path.Combine(Root, "release-runtime.json")))).Replace("-", "").ToLowerInvariant();
         }
     }
 
+    private static string RuntimeFolder(string hash)
+    {
+        return Path.Combine(Root, "runtime", hash.Substring(0, 16));
+    }
+
+    private static string PythonFor(string hash)
+    {
+        return Path.Combine(RuntimeFolder(hash), "main", "Scripts", "pythonw.exe");
+    }
+
+    private static string RevisionFor(string hash)
+    {
+        return "3:" + hash;
+    }
+
     internal static string Python
     {
-        get { return Path.Combine(Root, "runtime", ManifestHash.Substring(0, 16), "main", "Scripts", "pythonw.exe"); }
+        get { return PythonFor(ManifestHash); }
     }
 
     internal static string RuntimeRevision
     {
-        get { return "3:" + ManifestHash; }
+        get { return RevisionFor(ManifestHash); }
     }
 
     internal static bool Ready
     {
-        // The marker file must hold exactly "3:" plus the current hash, ignoring surrounding
-        // whitespace.
-        get { return File.Exists(Python) && File.Exists(Path.Combine(Root, ".runtime-ready")) && File.ReadAllText(Path.Combine(Root, ".runtime-ready")).Trim() == RuntimeRevision; }
+        get { return IsReady(ManifestHash); }
+    }
+
+    private static bool IsReady(string hash)
+    {
+        // The marker file must hold exactly "3:" plus the given hash, ignoring surrounding
+        // whitespace, and the interpreter is looked up in the folder named by that same hash.
+        string marker = Path.Combine(Root, ".runtime-ready");
+        return File.Exists(PythonFor(hash)) && File.Exists(marker) && File.ReadAllText(marker).Trim() == RevisionFor(hash);
     }
 
     internal static void Launch()
     {
-        var psi = new ProcessStartInfo(Python, "-m voiceforge.app.main") { WorkingDirectory = Root, UseShellExecute = false, CreateNoWindow = true };
+        Launch(ManifestHash);
+    }
+
+    private static void Launch(string hash)
+    {
+        // The interpreter and the FFmpeg folder come from the same hash, so they always belong
+        // to the same runtime folder.
+        var psi = new ProcessStartInfo(PythonFor(hash), "-m voiceforge.app.main") { WorkingDirectory = Root, UseShellExecute = false, CreateNoWindow = true };
         // PATH is rebuilt from the machine and user values rather than inherited from this
         // process, then the bundled FFmpeg folder is put first so it wins lookups.
         psi.EnvironmentVariables["PATH"] = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine) + ";" + Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User);
-        string ffmpegBin = Path.Combine(Root, "runtime", ManifestHash.Substring(0, 16), "ffmpeg", "bin");
+        string ffmpegBin = Path.Combine(RuntimeFolder(hash), "ffmpeg", "bin");
         psi.EnvironmentVariables["PATH"] = ffmpegBin + ";" + psi.EnvironmentVariables["PATH"];
         psi.EnvironmentVariables["TMOL_FFMPEG_PATH"] = Path.Combine(ffmpegBin, "ffmpeg.exe");
         psi.EnvironmentVariables["IMAGEIO_FFMPEG_EXE"] = Path.Combine(ffmpegBin, "ffmpeg.exe");
@@ -72,11 +103,16 @@
                 bool demo = args.Length >= 1 && args[0] == "--demo";
                 string screenshot = demo && args.Length >= 2 ? args[1] : null;
                 // --demo and --repair always open the window; otherwise a ready runtime is
-                // launched without showing any UI.
-                if (!demo && Ready && !(args.Length == 1 && args[0] == "--repair"))
+                // launched without showing any UI. The hash is read once so the readiness
+                // check and the launch point at the same runtime folder.
+                if (!demo)
                 {
-                    Launch();
-                    return 0;
+                    string hash = ManifestHash;
+                    if (IsReady(hash) && !(args.Length == 1 && args[0] == "--repair"))
+                    {
+                        Launch(hash);
+                        return 0;
+                    }
                 }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
